The two SelectInLayout overloads repeat each other. The Layout overload makes its own already-selected check, tests for children and catches and logs errors, although it then hands over to the sequence overload, which makes the same decisions again. A rule changed in one place can easily be missed in the other. Please give the selection rules a single home and make that code easier to read. Callers of either overload must notice no difference: the same elements are deselected and coloured, null or empty layouts are still ignored, and failures are still logged and discarded.

The Layout overload is meant to be an adapter: it takes a layout, keeps the ISelectable children and passes them on. Today it does much more. It compares BackgroundColor with SelectedColor, tests the layout and its Children for null, asks whether there are any children, and wraps all of it in its own try and catch with a DebugInfo message. The sequence overload then makes the same colour comparison and asks again whether there is anything to work on. Its comment even admits that the check is a repeat, kept so the layout's children are not enumerated needlessly.

That justification does not really hold. OfType is a deferred operator, so calling it on Children walks nothing until somebody iterates the result. The sequence overload compares the colours and returns before it touches childElements. If the Layout overload simply passes the deferred sequence along, an already selected element still costs no enumeration. What remains is reading the Children property and allocating a small iterator, which is negligible for something driven by a selection.

The null tests can go the same way. With layout?.Children?.OfType<ISelectable>(), a missing layout or a missing child list becomes a null sequence, and the receiving overload already treats null as nothing to do. The explicit Any on the layout's children is also redundant: an empty list filters to an empty sequence, and a list without a single ISelectable does too, which the receiving overload already has to handle. The static type of the argument is IEnumerable<ISelectable>, so the call binds to the sequence overload and cannot recurse into the Layout one.

I considered pulling the colour comparison and the logging into private helpers and calling them from both overloads. That would shorten the text but keep two places deciding the same thing, when one decision is enough. Delegation removes the second decision altogether. In the sequence overload I also turn the wrapping condition into an early return, so it reads as two guards followed by the work, in the same form as the colour guard just above it. The negation has to be exact: childElements != null && childElements.Any() becomes childElements == null || !childElements.Any(), which still short-circuits before Any on a null sequence.

The error path needs the most care. A null visual element or a null selectable element throws on the colour comparison; today the outer catch takes it, and afterwards the sequence overload's catch does, because an extension method call on a null receiver still enters the method. Exceptions from Deselect, or from iterating the children, arise inside the sequence overload in both cases. The only thing left outside a try is reading Children, which is probably a plain property read that does not fail in the framework. The file's header says that either overload writes the exception, so I reword it to say that the sequence overload does this for both.

Take an element with a white background and a blue SelectedColor, in a layout holding that element, a second ISelectable and a plain label. At present the comparison runs in both overloads, both selectables get Deselect, and the background turns blue. Under the new lines the comparison runs once, the label is still filtered out, the same two Deselect calls happen in the same order, and the background ends blue. If the background is already blue, both forms return without calling Deselect. If the layout is null and the background is white, both leave it white and log nothing.

A test should pin these outcomes through the Layout overload: siblings deselected before the colour is set, no Deselect when already selected, and the background untouched for a null layout, an empty one and one with only non-selectable children. It should also check that a Deselect that throws does not reach the caller and leaves the background uncoloured, since the assignment still comes after the loop.

@@ -3,8 +3,8 @@
  * sibling, then paints the element's background with its SelectedColor. An element counts as
  * already selected when its background equals SelectedColor, and then nothing changes. The Layout
  * overload keeps only the layout's ISelectable children and passes them to the sequence overload.
- * Either overload writes any exception to DebugInfo and discards it, so the caller gets no sign of
- * failure.
+ * The sequence overload does the rest of the work for both: it writes any exception to DebugInfo
+ * and discards it, so the caller gets no sign of failure.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +18,10 @@
     {
         public static void SelectInLayout(this ISelectable selectableElement, VisualElement selectableElementVisualElement, Layout layout)
         {
-            try
-            {
-                // This repeats the already-selected check in the other overload, so the layout's
-                // children are not enumerated when the element is already selected.
-                if (selectableElementVisualElement.BackgroundColor == selectableElement.SelectedColor)
-                    return;
-                if (layout != null && layout.Children != null && layout.Children.Any())
-                    selectableElement.SelectInLayout(
-                        selectableElementVisualElement, layout.Children.OfType<ISelectable>());
-            }
-            catch (Exception e)
-            {
-                DebugInfo.WriteErrorLine("ISelectableExtensions SelectInLayout error: " + e.ToString(), false);
-            }
+            // OfType is lazy, so the layout's children are not enumerated when the element is
+            // already selected. A null layout becomes a null sequence, which the other overload ignores.
+            selectableElement.SelectInLayout(
+                selectableElementVisualElement, layout?.Children?.OfType<ISelectable>());
         }
 
         public static void SelectInLayout(this ISelectable selectableElement, VisualElement selectableElementVisualElement, IEnumerable<ISelectable> childElements)
@@ -41,17 +31,17 @@
                 if (selectableElementVisualElement.BackgroundColor == selectableElement.SelectedColor)
                     return;
                 // With no children, nothing is deselected and the element is not coloured either.
-                if (childElements != null && childElements.Any())
+                if (childElements == null || !childElements.Any())
+                    return;
+
+                foreach (var child in childElements)
                 {
-                    foreach (var child in childElements)
-                    {
-                        child.Deselect();
-                    }
+                    child.Deselect();
+                }
 
-                    // The colour is set after the loop, so a Deselect call on the element itself,
-                    // if it is among the children, cannot undo it.
-                    selectableElementVisualElement.BackgroundColor = selectableElement.SelectedColor;
-                }
+                // The colour is set after the loop, so a Deselect call on the element itself,
+                // if it is among the children, cannot undo it.
+                selectableElementVisualElement.BackgroundColor = selectableElement.SelectedColor;
             }
             catch (Exception e)
             {
